When an action test case fails, the report gives only a FAIL status beside the full expected and observed objects. Whoever reads it has to compare them by eye to learn whether the outcome, the reasons, the transition or the output status was wrong, and a mere difference in the order of reasons is easy to miss. Callers should be able to ask for a list of failed cases that states which fields differ and, for reasons, what is missing, what is extra, or that only the order differs. Callers who do not ask must get the same report as today.

The verdict on a case comes from a single comparison: the canonical hash of the observed object against the canonical hash of the expected one. That is a sound way to decide, because every field has to match, but it yields one bit. Once the two hashes differ, the code increments fail and moves on, and nothing records which of the fields caused it.

The result entry does hold the raw material. It carries expected, actual, the whole preflight answer and a test_status of PASS or FAIL. So the information is present, but the work of finding the difference is left to the reader, once per failed case. In a suite with many cases the reader first has to pick the failures out of results and then compare two small objects field by field.

Take a case that expects outcome DENIED, reasons holding role_denied, a null transition_id and output_status NOT_RUN, while the evaluation gives UNKNOWN with state_unknown and the other two fields equal. Today the result says FAIL and shows both objects. With the explanation requested, the same result is still there, and a separate failure entry names the case and its test and lists two differences: outcome, DENIED against UNKNOWN, and reasons, with role_denied missing and state_unknown unexpected. The two matching fields are not mentioned.

The second example is the one that really wastes time. Suppose the expected reasons are role_denied then input_invalid, and the observed ones are input_invalid then role_denied. Both lists hold the same entries, yet canonical JSON probably keeps array order, so the hashes differ and the case fails. At a glance the two objects look alike. The new entry for reasons has empty missing and unexpected lists and order_only set to true, which tells the author to reorder the fixture or to question the evaluator's ordering.

I keep the verdict exactly where it is. It would be tempting to compute the differences first and call a case passed when there are none, but that replaces the rule that decides PASS and FAIL with a new one, for a feature that only has to explain. So pass still comes from the two hashes, and the differences are worked out only when pass is false and the caller has asked.

For the explanation to agree with the verdict, each field is compared by the same means. I wrap the expected and the observed value of one field in a one-key object and hash both. The wrapping matters because transition_id can be null, and I would rather not rely on the hash accepting a bare null when an object holding a null property is already what it receives today. The expected object has been checked earlier to have the same four keys as the observed one, so a failed case should always give at least one difference.

The reasons need more than a pair of values, and plain set subtraction is not enough. If a fixture lists role_denied twice and the evaluation reports it once, a set comparison finds nothing missing and nothing extra, and the entry would wrongly claim that only the order differs. I therefore remove observed entries from the expected list one occurrence at a time, which leaves one role_denied as missing, and I do the same in the other direction. Reading the entries as strings is safe on the expected side because its shape is probably validated before this point, and the observed side comes from the evaluator's own reasons.

The explanation is opt-in, through a trailing parameter on Run that defaults to false. The report echoes a protocol version, and some consumer may hash, store or compare whole reports, so an extra key on every report is not something I want to impose. The existing tests call Run with just a package and a suite, and those calls compile unchanged and get a report without the failures key. When the caller asks and everything passes, the key is present with an empty array, so its absence always means that nobody asked.

I put the failures in their own list at report level instead of attaching the differences to each result. A reader who wants to know what broke then has one short list to read, and the entries in results have the same shape whether or not the explanation is requested. The case id and test id in each entry are enough to find the full result when the preflight detail is needed.

Size needs some care. The loop keeps a running total and stops with action_tests_size once it passes 4194304, and the finished report is held to the same cap. The failure entries repeat expected and observed values, so they have to count too, otherwise an oversized run would only be refused at the very end. Each entry adds its encoded length to the same total under the same check. The consequence is that a suite just under the cap can be refused when the explanation is requested, which the parameter's description should say.

The comment on the running total speaks only of results, so it has to mention the failures as well, and the header's account of what the report holds should cover the optional list. Since Run gains a parameter whose effect is not obvious from its name alone, I also describe its parameters there.

Tests should pin down that a default run has no failures key, that a requested run with only passing cases has an empty list, and that the mixed example above gives exactly the outcome and reasons entries in that order. The reordered and the duplicated reasons each deserve a case, since order_only is true in the first and false in the second. It is also worth asserting that status, test_status and results are equal with and without the explanation for the same failing suite.

@@ -5,7 +5,9 @@
  * evaluates each case with ModelActionPreflight.Evaluate and compares the observed outcome with
  * the case's expected object. Each case adds coverage labels to its test, and those labels are
  * then checked against the labels each test's action could produce. Any failed Require check stops
- * the whole run rather than producing a partial report.
+ * the whole run rather than producing a partial report. On request the report also lists the failed
+ * cases with the fields in which expected and observed differ; that list explains the verdicts and
+ * never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     /// Protocol identifier that the suite's schema_version must equal and that the report echoes.
     /// </summary>
     public const string Version = "ralbevia.action-tests.v1";
-    public static JsonObject Run(JsonObject package, JsonObject suite, JsonObject? parent = null)
+    /// <summary>
+    /// Evaluates every case of the suite against the prepared package and returns the report.
+    /// </summary>
+    /// <param name="package">Model package that declares the action tests.</param>
+    /// <param name="suite">Suite of cases written for exactly this package.</param>
+    /// <param name="parent">Optional parent package, handed to the preflight preparation.</param>
+    /// <param name="explainFailures">
+    /// When true, the report gains a "failures" array with one entry per failed case, naming each
+    /// differing field. The array is empty when every case passes. Its entries count towards the
+    /// report size cap. When false, the report has no such key.
+    /// </param>
+    public static JsonObject Run(JsonObject package, JsonObject suite, JsonObject? parent = null, bool explainFailures = false)
     {
         var plan = ModelActionPreflight.Prepare(package, parent);
         // Re-parses the suite from its JSON text, so every later read and the suite hash use the
@@ -44,7 +57,10 @@
         var covered = tests.Keys.ToDictionary(id => id, _ => new HashSet<string>(StringComparer.Ordinal), StringComparer.Ordinal);
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var results = new JsonArray();
-        // Running encoded size of the results, checked against the same cap as the final report.
+        // Filled only when explainFailures is set.
+        var failures = new JsonArray();
+        // Running encoded size of the results and failures, checked against the same cap as the
+        // final report.
         var fail = 0; var total = 1024;
         foreach (var input in suite["cases"]!.AsArray())
         {
@@ -77,6 +93,8 @@
             // A case passes only when the canonical hash of the observed object equals that of the
             // expected one, so every field, including reasons and transition_id, must match.
             var pass = CanonicalJson.Hash(observed) == CanonicalJson.Hash(input["expected"]!); if (!pass) fail++;
+            // The hashes only tell that something differs; on request, work out which fields do.
+            var differences = explainFailures && !pass ? Differences(input["expected"]!.AsObject(), observed) : null;
             var clabels = covered[ModelActionPreflight.S(test,"id")];
             var reasons = ModelActionPreflight.Strings(actual["reasons"]).ToHashSet(StringComparer.Ordinal);
             if (outcome == "READY")
@@ -96,6 +114,12 @@
             // Each result adds its encoded length; once the running total passes 4194304 the run
             // fails.
             total += CanonicalJson.Encode(result).Length; ModelActionPreflight.Require(total <= 4194304, "action_tests_size"); results.Add(result);
+            if (differences is not null)
+            {
+                // Failure entries repeat values from the result, so they count towards the cap too.
+                var failure = new JsonObject { ["case_id"] = input["id"]!.DeepClone(), ["test_id"] = ModelActionPreflight.S(test,"id"), ["differences"] = differences };
+                total += CanonicalJson.Encode(failure).Length; ModelActionPreflight.Require(total <= 4194304, "action_tests_size"); failures.Add(failure);
+            }
         }
         var gaps = new JsonArray();
         foreach (var test in tests.Values.OrderBy(t => ModelActionPreflight.S(t,"id"), StringComparer.Ordinal))
@@ -126,10 +150,48 @@
         report["status"] = fail > 0 ? "FAIL" : gaps.Count > 0 ? "INCOMPLETE" : "PASS";
         report["test_status"] = fail == 0 ? "PASS" : "FAIL"; report["coverage_status"] = gaps.Count == 0 ? "COMPLETE" : "INCOMPLETE";
         report["coverage_gaps"] = gaps; report["traceability"] = traceability; report["results"] = results;
+        // Present only on request, so a default report keeps its set of keys.
+        if (explainFailures) report["failures"] = failures;
         // Fixed markers record that only the declared fixtures were checked and that the report is
         // not eligible for publication.
         report["test_scope"] = "DECLARED_FIXTURES"; report["external_execution"] = "NOT_RUN"; report["intent_approval"] = "NOT_RUN"; report["eligible_for_publication"] = false;
         // The whole report is held to the same size cap as the results.
         ModelActionPreflight.Require(CanonicalJson.Encode(report).Length <= 4194304, "action_tests_size"); return report;
     }
+    /// <summary>
+    /// Lists the fields in which a failed case's expected and observed objects differ, in a fixed
+    /// field order.
+    /// </summary>
+    private static JsonArray Differences(JsonObject expected, JsonObject observed)
+    {
+        var differences = new JsonArray();
+        foreach (var field in new[] { "outcome", "reasons", "transition_id", "output_status" })
+        {
+            // Each value is wrapped in an object, so a null transition_id hashes like any other
+            // value and the comparison agrees with the one that decided the verdict.
+            var wanted = new JsonObject { [field] = expected[field]?.DeepClone() };
+            var got = new JsonObject { [field] = observed[field]?.DeepClone() };
+            if (CanonicalJson.Hash(wanted) == CanonicalJson.Hash(got)) continue;
+            var difference = new JsonObject { ["field"] = field, ["expected"] = expected[field]?.DeepClone(), ["actual"] = observed[field]?.DeepClone() };
+            if (field == "reasons")
+            {
+                var missing = Without(expected[field], observed[field]); var unexpected = Without(observed[field], expected[field]);
+                // Nothing missing and nothing extra means the same reasons in another order.
+                difference["order_only"] = missing.Count == 0 && unexpected.Count == 0;
+                difference["missing"] = missing; difference["unexpected"] = unexpected;
+            }
+            differences.Add(difference);
+        }
+        return differences;
+    }
+    /// <summary>
+    /// Returns the strings of source left after taking out those of removed, one occurrence at a
+    /// time, so a repeated reason is not hidden by a single match.
+    /// </summary>
+    private static JsonArray Without(JsonNode? source, JsonNode? removed)
+    {
+        var rest = source!.AsArray().Select(n => n!.GetValue<string>()).ToList();
+        foreach (var item in removed!.AsArray()) rest.Remove(item!.GetValue<string>());
+        return new JsonArray(rest.Select(r => (JsonNode)JsonValue.Create(r)!).ToArray());
+    }
 }
